Chapter 1-2's timed steps depend on the frame rate. Update counts frames, so the delayed message windows at stages 0 and 4, the stage-10 announcement cues and the looping stage-14 cues all fire after a fixed number of frames rather than after a fixed time. On a fast display the pauses shrink and the stage-14 loop races. On a slow machine everything drags. The cues should keep the timing they have at 60 fps on any machine. A slow frame should delay a cue, never drop it. The Next-button flow and what each stage shows must stay the same.

Today every timed step in Update is an exact equality test on c1_2_c1scenetimer, which goes up by one at the end of each Update. The stage-0 window waits for the timer to equal 100. So does the stage-4 window. Stage 10 plays cues at 5, 15, 65 and onward up to 220. Stage 14 plays cues from 10 to 450, and at 480 it refires C1_2C6Trigger, plays peron_se and sets the timer back to 0. These are counts of rendered frames, so wall-clock timing is whatever the frame rate makes it.

The numbers show the problem. The summary says the stage-4 window appears 101 frames after the stage-3 click. At 60 fps that is about 1.68 seconds. At 30 fps it is about 3.37 seconds, and at 144 fps about 0.70 seconds. The stage-14 loop repeats every 480 Updates: 8 seconds at 60 fps, 16 seconds at 30 fps, about 3.3 seconds at 144 fps. The voice and chime cues in that loop were clearly spaced to sound right together. At high frame rates they crowd each other, and at low ones they stretch. The values look tuned for 60 fps, so I treat 60 as the reference rate and keep every cue number as written.

The fix is to drive the steps by elapsed seconds. I add a float clock, c1_2_scenetime, that grows by Time.deltaTime. A cue at reference frame N fires once that clock reaches N / 60 seconds. Keeping the frame numbers in the calls, divided by a single reference-rate constant, keeps the cue lists readable. It also keeps them comparable with the old ones, so nobody has to convert thirty-one values by hand to seconds.

Equality no longer works with a float clock, because elapsed time almost never lands on exactly N / 60. Each check therefore asks whether the threshold was crossed since the previous Update. I keep a second float, c1_2_prevscenetime, and a small helper, CueReached. It is true only when the previous value is below the threshold and the current one is at or above it. That fires each cue exactly once per pass, however uneven the frames are.

Crossing checks expose a second weakness in the stage-10 and stage-14 chains: they are written as else-if ladders. With a frame counter that was harmless, because only one value can match per Update. With a time window, one long frame can cross two cues. Stage 14's cue 130 at about 2.167 s and cue 135 at 2.25 s are only 0.083 s apart, so a single 0.1 s frame can span both. An else-if ladder would play the first and silently skip the second for that whole pass of the loop. So I turn every cue in those two blocks into its own if, kept in ascending order. Cues crossed together then play in their written order within the same Update. That is the "delay, never drop" behaviour the task asks for.

For stage 14, the loop branch at 480 must come last among those ifs. Then any cue crossed in the same frame as the wrap still plays before the clock restarts. The wrap itself mirrors the old behaviour: the old code set the counter to 0 and the increment made it 1. I now call a reset helper that zeroes the frame counter and both time fields, and the advance at the end of Update then starts the next pass. I considered subtracting the loop length from the clock to keep the phase exact. But the leftover after subtracting would lie inside a window the next Update never tests, so a cue just after the wrap could be lost. Restarting from zero costs at most one frame of drift per loop, which the old code did not have.

Where the clock advances matters for matching the old timing. The old checks run before the increment, so after a reset a step at N fires on the (N+1)th Update. I keep that order: the checks run first, and the clock advances at the end of Update, with prev taking the current value and the current value gaining deltaTime. After a reset both fields are 0, so the first Update's window is empty. Each later Update tests the time accumulated by the Updates before it. At a steady 60 fps, a step at N still lands on about the (N+1)th Update, so nothing shifts at the reference rate. Summing 1/60 a hundred times in floats can fall a hair short of 100/60. In that case the step fires one Update later, which is inaudible.

The three click resets need the same treatment. The clicks at stages 3, 9 and 13 each write c1_2_c1scenetimer = 0. If only the frame counter were reset, the new clock would keep running from its old value, and the stage-4, stage-10 and stage-14 schedules would start mid-way or never. All three now call the reset helper, which clears the counter and both time fields together. Stage 0 needs no reset, because every field starts at its default of 0 when the component is added.

I keep c1_2_c1scenetimer and keep incrementing it each Update. It is declared in another part of this partial class and may be read elsewhere, so it stays a frame counter with the same resets, including the one at the stage-14 wrap. It no longer decides any step, but removing it or changing its meaning is not part of this task. The component is created with AddComponent from other code and has no constructor arguments, so construction is unaffected.

Using Time.deltaTime also means the schedules follow Time.timeScale: if the game sets the scale to 0 to pause, the cues pause too. Unity probably caps deltaTime at its maximum-delta setting, so one huge hitch is clamped rather than skipping half a loop. Even an unclamped hitch only plays several cues together, thanks to the independent ifs. The stage-10 list still never repeats once the clock passes 220 reference frames, because that stage has no wrap. Stage 15 still has no branch, so the stage-14 cues stop as soon as the blackout click advances the stage.

Two worked examples. With a fixed deltaTime of 1/30 s, the stage-3 click resets the clock. The old code shows the stage-4 window on Update 101, about 3.37 s later. The new code shows it once the accumulated time reaches 1.667 s, on about Update 51, which is also about 1.67 s. Now take stage 14 with the clock at 2.15 s and a 0.12 s frame. The old ladder, ported to time, would match only cue 130. The new checks see both 2.1667 and 2.25 inside the window, so peron_se restarts and s_an5_se plays in the same Update.

Several comments become false and need mending. The file header says Update reads the same two fields for timed steps. The Update summary talks about the timer being set to 0 and frame counts. The stage-0 comment says the window appears once the timer reaches 100. The stage-14 comment and the stage-13 click comment both describe a 480-frame loop. Each is restated in terms of reference frames and elapsed time, with the 60 fps rate named once at the top.

A test should drive Update with fixed deltaTime values of 1/30, 1/60 and 1/144. It should check that the stage-0 and stage-4 windows appear after about 1.67 s in each case. It should check that the stage-14 loop refires C1_2C6Trigger every 8 s. A single large frame that spans two stage-14 cues must play both, in ascending order. A second pass of the loop must replay every cue exactly once.

@@ -2,9 +2,11 @@
  * Runs a click-driven sequence in which c1_2_stage counts Next clicks and c1_2_c1scenetimer counts
  * Update frames. c1_2NextButtonClick handles the current stage and then increments it, so each
  * branch removes what the last step created, stops its sound, and spawns the next c1_2sN instance,
- * plays a sound or fires a trigger on the Screen object's Animator. Update reads the same two
- * fields for timed steps: delayed message windows at stages 0 and 4 and sound schedules at stages
- * 10 and 14, which the clicks at stages 3, 9 and 13 start by resetting the timer.
+ * plays a sound or fires a trigger on the Screen object's Animator. Update reads c1_2_stage and the
+ * elapsed time since the last reset for timed steps: delayed message windows at stages 0 and 4 and
+ * sound schedules at stages 10 and 14, which the clicks at stages 3, 9 and 13 start by resetting
+ * the timer. Steps are given in frames at a 60 fps reference rate and fire by elapsed seconds, so
+ * their timing does not depend on the real frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,30 @@
 {
     void Quit()
     {
+    }
+
+    // The timed steps in Update were tuned in frames at this rate; each step fires once the elapsed
+    // time reaches frame / c1_2_ReferenceFrameRate seconds, whatever the real frame rate is.
+    const float c1_2_ReferenceFrameRate = 60f;
+
+    // Seconds since the last timer reset, as tested by this Update and as of the Update before it.
+    float c1_2_scenetime;
+    float c1_2_prevscenetime;
+
+    // Restarts the frame counter and the elapsed time together, so a new schedule starts from zero.
+    void ResetSceneTimer()
+    {
+        c1_2_c1scenetimer = 0;
+        c1_2_scenetime = 0f;
+        c1_2_prevscenetime = 0f;
+    }
+
+    // True on the one Update in which the elapsed time first reaches the given reference frame, so
+    // a step fires exactly once even when a long frame passes over its exact value.
+    bool CueReached(float frame)
+    {
+        float at = frame / c1_2_ReferenceFrameRate;
+        return c1_2_prevscenetime < at && c1_2_scenetime >= at;
     }
 
     /// <summary>
@@ -54,15 +80,18 @@
     }
 
     /// <summary>
-    /// Checks run before the increment at the end, so after a click sets the timer to 0, a step at
-    /// value N fires on the (N+1)th Update; for example, the stage-4 window appears 101 frames
-    /// after the stage-3 click. Stages with no branch here only advance the timer.
+    /// Checks run before the clock advances at the end, so after a click resets the timer, a step
+    /// at reference frame N fires on the first Update whose time accumulated from earlier Updates
+    /// reaches N / 60 seconds; at a steady 60 fps that is about the (N+1)th Update, and the stage-4
+    /// window appears about 1.67 seconds after the stage-3 click at any frame rate. Stages with no
+    /// branch here only advance the timer.
     /// </summary>
     void Update()
     {
-        // The first window and c1_2s1 appear only once the timer reaches 100 in stage 0; the first
-        // Next click destroys these two objects, so it is expected after this point.
-        if (c1_2_stage == 0 && c1_2_c1scenetimer == 100)
+        // The first window and c1_2s1 appear only once the elapsed time reaches 100 reference
+        // frames in stage 0; the first Next click destroys these two objects, so it is expected
+        // after this point.
+        if (c1_2_stage == 0 && CueReached(100))
         {
             mw = Instantiate(MessageWindowPrefab);
             c1_2s1 = Instantiate(C1_2S1Prefab);
@@ -73,7 +102,7 @@
             c1_2s1.transform.position = new Vector3(-0.3297725f, -3.481133f, 1);
             c1_2s1_se.GetComponent<AudioSource>().Play();
         }
-        else if (c1_2_stage == 4 && c1_2_c1scenetimer == 100)
+        else if (c1_2_stage == 4 && CueReached(100))
         {
             // Stage 4 is reached by the stage-3 click, which destroyed the window and reset the
             // timer, so the window returns here together with c1_2s5.
@@ -89,47 +118,48 @@
         {
             // Stage 10 plays a fixed cue list that starts when the stage-9 click resets the timer;
             // unlike stage 14 it never resets, so once the timer passes 220 no cue repeats.
-            if (c1_2_c1scenetimer == 5)
-            {
-                peron_se.GetComponent<AudioSource>().Play();
-
-            }
-            else if (c1_2_c1scenetimer == 15)
+            // Each cue is its own check, so a long frame that spans two cues plays both in order.
+            if (CueReached(5))
+            {
+                peron_se.GetComponent<AudioSource>().Play();
+
+            }
+            if (CueReached(15))
             {
                 s_n2_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 65)
-            {
-                peron_se.GetComponent<AudioSource>().Play();
-
-            }
-            else if (c1_2_c1scenetimer == 75)
+            if (CueReached(65))
+            {
+                peron_se.GetComponent<AudioSource>().Play();
+
+            }
+            if (CueReached(75))
             {
                 // Stopping before Play restarts s_n2_se from its beginning for each repeat.
                 s_n2_se.GetComponent<AudioSource>().Stop();
                 s_n2_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 115)
-            {
-                peron_se.GetComponent<AudioSource>().Play();
-
-            }
-            else if (c1_2_c1scenetimer == 125)
+            if (CueReached(115))
+            {
+                peron_se.GetComponent<AudioSource>().Play();
+
+            }
+            if (CueReached(125))
             {
                 s_n2_se.GetComponent<AudioSource>().Stop();
                 s_n2_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 160)
-            {
-                peron_se.GetComponent<AudioSource>().Play();
-
-            }
-            else if (c1_2_c1scenetimer == 170)
+            if (CueReached(160))
+            {
+                peron_se.GetComponent<AudioSource>().Play();
+
+            }
+            if (CueReached(170))
             {
                 s_n2_se.GetComponent<AudioSource>().Stop();
                 s_n3_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 220)
+            if (CueReached(220))
             {
                 // At 220 the c1_2s11 instance created by the stage-9 click is replaced by c1_2s12,
                 // which has its own sound.
@@ -143,112 +173,118 @@
 
         else if (c1_2_stage == 14)
         {
-            // Stage 14 loops: at 480 the timer is set to 0 and the increment makes it 1, so this
-            // cue list replays every 480 frames until the stage-14 click moves to stage 15, which
-            // has no branch here.
-            if (c1_2_c1scenetimer == 10)
+            // Stage 14 loops: at reference frame 480 the timer is reset, so this cue list replays
+            // every 480 reference frames (8 seconds) until the stage-14 click moves to stage 15,
+            // which has no branch here. Each cue is its own check so that cues crossed by one long
+            // frame all play in order, and the loop check stays last so they play before the reset.
+            if (CueReached(10))
             {
                 s_an1_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 30)
+            if (CueReached(30))
             {
                 s_an10_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 80)
+            if (CueReached(80))
             {
                 peron_se.GetComponent<AudioSource>().Play();
                 s_an3_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 100)
+            if (CueReached(100))
             {
                 s_an11_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 130)
+            if (CueReached(130))
             {
                 // Sources are stopped before Play here and below so that a clip still playing from
                 // an earlier cue starts over.
                 peron_se.GetComponent<AudioSource>().Stop();
                 peron_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 135)
+            if (CueReached(135))
             {
                 s_an5_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 165)
+            if (CueReached(165))
             {
                 s_an7_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 190)
+            if (CueReached(190))
             {
                 peron_se.GetComponent<AudioSource>().Play();
                 s_an8_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 200)
+            if (CueReached(200))
             {
                 s_an8_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 230)
+            if (CueReached(230))
             {
                 s_an1_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 240)
+            if (CueReached(240))
             {
                 peron_se.GetComponent<AudioSource>().Play();
                 s_an2_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 270)
+            if (CueReached(270))
             {
                 s_an6_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 310)
+            if (CueReached(310))
             {
                 s_an1_se.GetComponent<AudioSource>().Stop();
                 s_an1_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 320)
-            {
-                peron_se.GetComponent<AudioSource>().Play();
-            }
-            else if (c1_2_c1scenetimer == 340)
+            if (CueReached(320))
+            {
+                peron_se.GetComponent<AudioSource>().Play();
+            }
+            if (CueReached(340))
             {
                 s_an10_se.GetComponent<AudioSource>().Stop();
                 s_an10_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 370)
+            if (CueReached(370))
             {
                 peron_se.GetComponent<AudioSource>().Stop();
                 peron_se.GetComponent<AudioSource>().Play();
                 s_an8_se.GetComponent<AudioSource>().Stop();
                 s_an8_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 390)
+            if (CueReached(390))
             {
                 s_an2_se.GetComponent<AudioSource>().Stop();
                 s_an2_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 430)
+            if (CueReached(430))
             {
                 peron_se.GetComponent<AudioSource>().Play();
                 s_an1_se.GetComponent<AudioSource>().Stop();
                 s_an1_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 450)
+            if (CueReached(450))
             {
                 s_an4_se.GetComponent<AudioSource>().Stop();
                 s_an4_se.GetComponent<AudioSource>().Play();
             }
-            else if (c1_2_c1scenetimer == 480)
+            if (CueReached(480))
             {
                 // Refires the Screen trigger and peron_se that the stage-13 click started, so both
                 // restart on each loop.
                 c1_2screenanimator.SetTrigger("C1_2C6Trigger");
                 peron_se.GetComponent<AudioSource>().Play();
-                c1_2_c1scenetimer = 0;
+                ResetSceneTimer();
             }
         }
 
         // Counts in every stage, including stages that have no timed steps.
         c1_2_c1scenetimer = c1_2_c1scenetimer + 1;
+
+        // The clock advances after the checks, like the frame counter, so the next Update tests the
+        // span from this value to this value plus the time this frame took.
+        c1_2_prevscenetime = c1_2_scenetime;
+        c1_2_scenetime = c1_2_scenetime + Time.deltaTime;
 
     }
 
@@ -303,7 +339,7 @@
         {
             // Resetting the timer starts the count for the stage-4 window in Update; the window is
             // destroyed here and recreated there.
-            c1_2_c1scenetimer = 0;
+            ResetSceneTimer();
             Destroy(c1_2s4);
 
             Destroy(mw);
@@ -373,7 +409,7 @@
             // Starts the stage-10 schedule: the timer reset makes the cues in Update count from
             // here, and c1_2s11 is created now so that Update can replace it at 220.
             c1_2screenanimator.SetTrigger("C1_2C4Trigger");
-            c1_2_c1scenetimer = 0;
+            ResetSceneTimer();
 
             c1_2s11 = Instantiate(C1_2S11Prefab);
             c1_2s11.transform.position = new Vector3(-0.3297725f, -3.481133f, 1);
@@ -416,12 +452,12 @@
         else if (c1_2_stage == 13)
         {
             // Removes the window and starts the stage-14 loop with a timer reset, C1_2C6Trigger
-            // and peron_se, which Update repeats every 480 frames.
+            // and peron_se, which Update repeats every 480 reference frames.
             Destroy(c1_2s15);
             Destroy(mw);
             c1_2s15_se.GetComponent<AudioSource>().Stop();
             c1_2screenanimator.SetTrigger("C1_2C6Trigger");
-            c1_2_c1scenetimer = 0;
+            ResetSceneTimer();
             peron_se.GetComponent<AudioSource>().Play();
         }
         else if (c1_2_stage == 14)
